Dragging an Internet Shortcut (.url file) from the desktop or Explorer onto the main window does nothing today. Only links dragged from a browser or as plain text are recognised. Such shortcuts should open the add dialog with the link they point to, like a dragged browser link does.

ExtractUrl walks a fixed list of clipboard formats: the two UniformResourceLocator variants, then UnicodeText and Text. It turns whatever it gets into a string and accepts it only if UrlValidator.IsHttpUrl agrees. Explorer drags a shortcut file only as a FileDrop, a string array of paths. None of the listed formats is present, so the loop falls through to null. OnDragEnter then sets DragDropEffects.None, and the overlay never appears. The same thing happens in OnDrop.

Take a shortcut called Docs.url whose body is an "[InternetShortcut]" header followed by a "URL=" line holding an https link. Today that drop is refused. With the change, the FileDrop path array reaches a helper. The helper picks the first path ending in ".url", ignoring case. It reads lines until one starts with "URL=" and returns what follows. That text goes through the same Trim and IsHttpUrl check as every other format, so a shortcut to a local folder or an ftp target is still rejected.

I add FileDrop at the end of the format list, not the start. That way a browser drag that also carries file data still resolves through the more specific URL formats first. The string[] case fits into the existing switch as one more arm, so nothing else in the loop changes. I use Array.Find to pick the path so no new using is needed. File reads happen inside the per-format try. A locked or vanished file is therefore treated like any other unreadable format, and ExtractUrl still returns null. Dropping ordinary files, such as a .zip, gives null exactly as before. The header comment on the format list needs to mention shortcut files too.

DragOver reuses OnDragEnter, so the shortcut is read again on every mouse move. Shortcut files are a few lines long, so this is cheap. It also keeps the overlay honest if the file changes mid-drag. Tests should check three cases. A .url drop yields its http(s) target. A drop of several files takes the first .url one. A .url without a URL= line, or with a non-http target, yields null.

@@ -78,8 +78,8 @@
     private static string? ExtractUrl(IDataObject data)
     {
         // Browsers put the link behind different clipboard formats; try the most specific
-        // first, then fall back to plain text.
-        foreach (var format in new[] { "UniformResourceLocatorW", "UniformResourceLocator", DataFormats.UnicodeText, DataFormats.Text })
+        // first, then fall back to plain text, and last to a dropped Internet Shortcut file.
+        foreach (var format in new[] { "UniformResourceLocatorW", "UniformResourceLocator", DataFormats.UnicodeText, DataFormats.Text, DataFormats.FileDrop })
         {
             try
             {
@@ -93,6 +93,7 @@
                     MemoryStream ms => format.EndsWith('W')
                         ? System.Text.Encoding.Unicode.GetString(ms.ToArray())
                         : System.Text.Encoding.ASCII.GetString(ms.ToArray()),
+                    string[] files => ReadShortcutUrl(files),
                     _ => null,
                 };
                 // Stream contents carry trailing null terminators, which are stripped with
@@ -103,6 +104,19 @@
             catch { }
         }
         // Returns null when no format yields an http(s) URL.
+        return null;
+    }
+
+    /// <summary>Reads the target of the first dropped Internet Shortcut (.url) file, which
+    /// stores it on a URL= line.</summary>
+    private static string? ReadShortcutUrl(string[] files)
+    {
+        var path = Array.Find(files, f => f.EndsWith(".url", StringComparison.OrdinalIgnoreCase));
+        if (path == null) return null;
+        foreach (var line in File.ReadLines(path))
+        {
+            if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) return line[4..];
+        }
         return null;
     }
 
